The connection test in the Exchange calendar timeline wizard gives no sign that it is running, and the wizard's Next/Finish check does not wait for it. Clicking Next while a test is still running is refused, or accepted on the strength of an older test. Clicking Test twice starts overlapping tests that can finish in either order. When an existing timeline is edited, its stored credentials are applied but never tested, so the user must press Test before finishing. The wizard should show when a test is in progress and never overlap tests. Its page check should reflect the latest credentials.

Today `TestConnection` is an `async void` method. It clears `Error`, hides the connection status, then awaits `authentication.AuthenticateAsync()` and a trial `GetCalendarItems` call. Success sets `IsAuthSuccess` to true. Any exception is stored in `Error`, logged, and sets `IsAuthSuccess` to false with the status shown. Nothing records that a test is in flight, and because the method returns void nobody can wait for it.

Three things follow from that. First, `CanMoveToNextPage` reads `IsAuthSuccess` as it is at that moment. If the user presses Test and then Next straight away, the answer depends on timing. It may be false because the test has not finished, which shows the status area even though `Error` is null. Or it may be true left over from an earlier successful test, even though the test now running will fail.

Second, `TestConnectionCommand` is built with `IsEnabled = true` and nothing guards the method. A second click therefore starts a second authentication while the first is still awaiting. Whichever finishes last decides `IsAuthSuccess` and `Error`, and that need not be the one that used the newest credentials.

Third, `OnViewLoaded` copies an edited timeline's token into the global credentials with `SetGlobalCredentialsFromTimelineOptions`, but does not test it. The constructor's test, if it ran at all, used whatever global credentials existed before. Take a timeline that holds a valid token while the global credentials are empty. The constructor skips the test because `credentials.AccessToken` is null, so `IsAuthSuccess` stays false. The user presses Finish and gets the status area and a refusal, although the credentials are fine.

The fix I want is a connection test that is explicit about being in progress, that never overlaps itself, and that the page check can await. The bulk of the current method stays as it is and becomes `TestConnectionOnceAsync`, returning a `Task`. Around it sits a small driver that loops while retests are requested. `TestConnection` keeps its name and its parameterless void signature, so `new DelegateCommand(TestConnection)` and the constructor call keep compiling unchanged.

For overlapping requests there are two options: drop the second request, or queue it. Dropping is simpler, but it breaks the edit case badly. The constructor may already be testing the old global credentials when `OnViewLoaded` applies the timeline's token and asks for a test. A dropped request would leave the result based on the stale credentials. So a request that arrives while a test runs sets `connectionRetestRequested`. When the current test ends, the driver checks that flag and runs once more. Several clicks during one test collapse into a single follow-up run, which is what a user would expect.

The flag and `isTestingConnection` are read and written from two threads. `TestConnection` runs on the UI thread. The end of the driver loop runs on a pool thread, because the awaits use `ConfigureAwait(false)`, as the existing code already does. A plain field pair has a gap: the driver could see no pending request, the UI could then set one and return, and only then would the driver clear `isTestingConnection`. The request would be lost. I therefore guard both fields with one lock object, `connectionTestSync`. The driver clears `isTestingConnection` in the same locked block where it finds no pending request, and `TestConnection` checks and sets under the same lock. Property-changed notifications are raised outside the lock, so handlers never run while it is held.

Setting `TestConnectionCommand.IsEnabled` from the background thread was the other obvious route. I avoid it because `DelegateCommand` probably raises its can-execute change on whatever thread sets it, which WPF commands dislike. The existing code already raises notifications for plain properties such as `IsAuthSuccess` from the pool thread. A read-only `IsTestingConnection` property fits that pattern, and the view can probably bind to it to show progress or grey out the button. Queueing also makes repeated clicks harmless even if the button stays enabled.

`connectionTestTask` always holds the task of the current or last run of the driver. It starts as a completed `Task.FromResult(true)`, so awaiting it before any test is a no-op. The field is only assigned in `TestConnection` and read at the start of `CanMoveToNextPage`, and both probably run on the UI thread. A queued retest runs inside the same driver task, so awaiting that task covers every pending test. If the driver finishes synchronously, the stored task is simply already completed.

`CanMoveToNextPage` becomes `async`. It awaits `connectionTestTask`, which never faults because `TestConnectionOnceAsync` catches every exception, and then returns the awaited result of the existing `Task.Run` and `Dispatcher.Invoke` block. The interval fallback and the success check inside that block do not change. The signature still returns `Task<bool>`, so the override stays compatible. Awaiting rather than blocking avoids a deadlock on the dispatcher. One side effect is that if `AuthenticateAsync` shows an interactive sign-in, Finish now waits for the user to complete it. That is the correct outcome, since the credentials are unknown until then.

`TestConnectionOnceAsync` also sets `IsAuthSuccess` to false at the start, next to the existing resets of `Error` and `ConnectionStatusVisible`. While a new test runs, the earlier result no longer describes the current credentials, so a success indicator should not stay lit. Because the page check now waits for the test, this reset cannot cause a spurious refusal.

In `OnViewLoaded`, `TestConnection()` is called right after the timeline's credentials are applied, inside the existing `AccessToken != null` check. Timelines without a stored token behave as before. Reloading the view applies the credentials again and tests again, which is cheap and keeps the result honest.

Two examples. Editing a timeline with a valid stored token while the global credentials are empty: today the constructor skips the test and Finish returns false with the status shown. With the change, loading the view starts a test and Finish waits for it, then returns true. Second, pressing Test with credentials that will fail, then Next at once after an earlier success: today Next returns true from the stale result. With the change, `IsAuthSuccess` resets to false and Next waits for the failure, then returns false with the error shown.

A test should cover several cases. Calling `TestConnection` twice during a slow authentication should authenticate exactly twice, one after the other. A call made just as a test finishes should still produce a run. `IsTestingConnection` should be true from the first request until the last queued test has ended. `CanMoveToNextPage` should complete only after a pending test and should reflect that test's outcome.

@@ -33,6 +33,11 @@
         private bool isAuthSuccess;
         private Exception error;
 
+        private readonly object connectionTestSync = new object();
+        private bool isTestingConnection;
+        private bool connectionRetestRequested;
+        private Task connectionTestTask = Task.FromResult(true);
+
         public DelegateCommand TestConnectionCommand
         {
             get { return testConnectionCommand; }
@@ -107,6 +112,20 @@
                 if (ReferenceEquals(error, value)) return;
                 error = value;
                 NotifyOfPropertyChanged(() => Error);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a connection test is currently running.
+        /// </summary>
+        public bool IsTestingConnection
+        {
+            get
+            {
+                lock (connectionTestSync)
+                {
+                    return isTestingConnection;
+                }
             }
         }
 
@@ -160,16 +179,62 @@
             UpdateInterval = State.Timeline.UpdateInterval.TotalMinutes.ToString();
 
             if (exchangeCalendarTimeline.AccessToken != null)
+            {
                 credentials.SetGlobalCredentialsFromTimelineOptions(exchangeCalendarTimeline);
-        }
-
-        /// <summary>
-        /// Tests connection.
-        /// </summary>
-        private async void TestConnection()
+                // The timeline's own credentials replace the global ones, so they have to be tested again.
+                TestConnection();
+            }
+        }
+
+        /// <summary>
+        /// Starts a connection test. When a test is already running, another one is
+        /// queued to run after it, so the latest credentials are always checked.
+        /// </summary>
+        private void TestConnection()
+        {
+            lock (connectionTestSync)
+            {
+                if (isTestingConnection)
+                {
+                    connectionRetestRequested = true;
+                    return;
+                }
+                isTestingConnection = true;
+                connectionRetestRequested = false;
+            }
+            NotifyOfPropertyChanged(() => IsTestingConnection);
+            connectionTestTask = RunConnectionTestsAsync();
+        }
+
+        /// <summary>
+        /// Runs connection tests until no further test has been requested.
+        /// </summary>
+        private async Task RunConnectionTestsAsync()
+        {
+            while (true)
+            {
+                await TestConnectionOnceAsync().ConfigureAwait(false);
+                lock (connectionTestSync)
+                {
+                    if (!connectionRetestRequested)
+                    {
+                        isTestingConnection = false;
+                        break;
+                    }
+                    connectionRetestRequested = false;
+                }
+            }
+            NotifyOfPropertyChanged(() => IsTestingConnection);
+        }
+
+        /// <summary>
+        /// Tests connection once.
+        /// </summary>
+        private async Task TestConnectionOnceAsync()
         {
             Error = null;
             ConnectionStatusVisible = false;
+            IsAuthSuccess = false;
             try
             {
                 await authentication.AuthenticateAsync().ConfigureAwait(false);
@@ -194,9 +259,13 @@
         /// Determines whether this instance [can move to next page] the specified message.
         /// </summary>
         /// <returns>True if can move to next page.</returns>
-        public override Task<bool> CanMoveToNextPage()
-        {
-            return Task.Run<bool>(() => Application.Current.Dispatcher.Invoke(() =>
+        public override async Task<bool> CanMoveToNextPage()
+        {
+            // Let a running connection test finish first, so the decision rests on its result
+            // rather than on the outcome of an earlier test.
+            await connectionTestTask.ConfigureAwait(false);
+
+            return await Task.Run<bool>(() => Application.Current.Dispatcher.Invoke(() =>
             {
                 int interval;
                 if (string.IsNullOrEmpty(UpdateInterval) || !int.TryParse(UpdateInterval, out interval))
